When a property list is damaged, the reader fails with errors that do not say which file is at fault or where. Broken XML, a key without a value, a repeated key and an unreadable number each raise a different general-purpose exception, and some misaligned files load silently with wrong values. We want every such case reported as `InvalidDataException`, naming the file, the line where it is known and the key involved, if any. Files whose children do not alternate between key and value should be rejected. Well-formed lists must read exactly as today, and a missing file must still not be an error.

The constructor loads the file, takes the children of the top-level dict and pairs neighbours by a running counter inside `GroupBy`. The first element of each group becomes the key text and the second the stored value. Nothing in that chain looks at element names, so the pairing rests on position alone. Any damage to the file is noticed only when some LINQ operator or the XML parser trips over it, and none of those knows it is reading a property list.

That gives four unrelated failures. Broken XML surfaces as `XmlException`, which has a position but not the path we asked for. An odd number of children makes `ElementAt(1)` fail with an out-of-range argument error that says nothing about the key. A repeated key fails inside `ToDictionary` with `ArgumentException`. An integer or real whose text does not parse fails later, in `TryGetMember`, as `FormatException`, or as `OverflowException` for an integer that is too large, with no hint of the key or the file.

Worse is the case that does not fail. Take a dict holding only `<key>Port</key><key>Name</key>`. The present pairing makes one group of two, so `Port` is stored with the `Name` key element as its value, and reading `Port` yields the text "Name". With the new lines the second element is recognised as a key while `Port` is still waiting for its value, and the constructor throws a message ending in "key 'Port' has no value." If a `<string>` follows, today's code fails on the unpaired third element; the new code reports `Port` again, which is where the fault really is.

I could wrap the existing chain in a catch and rethrow with the path, which would be shorter. It would not tell me which key lacks its value, though, and it would leave the silent misalignment alone, since nothing throws there. A plain loop that remembers the pending key sees each fault at the element that causes it, so `ReadPairs` replaces the counter. It compares `LocalName` with "key", the same way the type switch in `TryGetMember` looks at names. The elements still come from `Elements("dict").Elements()`, so the same children are read in the same order, and a file without a dict still gives an empty dictionary.

For the exception type I choose `InvalidDataException`. It lives in `System.IO`, which is already imported, and it says what is wrong: the content, not the caller's argument. A caller then needs one type for all bad content. The cost is that code catching `XmlException`, `ArgumentException`, `FormatException` or `OverflowException` around these reads would no longer match. The program does load a temporary plist through `PropertyList.Load` and passes the result on to the availability configuration, so whether anything around that call filters on the old types still has to be checked. For broken XML I keep the original as the inner exception and repeat its message, because the parser's own position is the useful part.

Line numbers need `LoadOptions.SetLineInfo`, which only annotates the elements and does not affect their values. `Malformed` reads them through `IXmlLineInfo`, hence the `System.Xml` import, and drops the line when `HasLineInfo()` is false. That matters because an element built in code and assigned to a member carries no position, and "line 0" would mislead. The path has to outlive the constructor for the number errors, so it goes into a field, set before the existence check. A missing file still returns early without an error.

For numbers I move to `TryParse` with the styles that the plain `Parse` overloads use by default: `NumberStyles.Integer` for int, and `Float` with `AllowThousands` for double, both with the invariant culture. The same texts are accepted and give the same results. An `<integer>` holding 3000000000 under the key `Size` throws a bare `OverflowException` today; afterwards the message says that key 'Size' holds '3000000000', which is not a 32-bit integer, together with file and line. I do not widen the type to long, because that would change what dynamic callers receive.

Number errors stay at the moment of reading rather than moving into the constructor. A list with a bad number under a key that nobody asks for loads today, and rejecting it up front would break files that work in practice.

Tests should pin each fault separately: truncated XML, a trailing key, two keys in a row, a value where a key belongs, a repeated key, and an unparsable integer and real. Each should assert the type, the path and, where one applies, the key; the repeated key should report the line of its second occurrence. Beside them, one ordinary list with an integer, a real, both booleans and a string should read as before, and a path that does not exist should still construct without throwing.

@@ -2,30 +2,59 @@
  * Reads the top-level dict of a property-list XML file and exposes each key as a dynamic member.
  * The constructor pairs the dict's child elements into a key and its value element. TryGetMember
  * converts integer, real, true and false elements and returns the text of others, while
- * TryGetElement hands back the stored element itself.
+ * TryGetElement hands back the stored element itself. Malformed content raises an
+ * InvalidDataException that names the file and, where known, the line and key.
  */
 using System.Dynamic;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZalreLia.Infrastructure.Storage;
 
 public class PropertyList : DynamicObject
 {
+    readonly string file;
     IDictionary<string, object>? plist;
 
     public PropertyList(string file)
     {
+        this.file = file;
         if (!File.Exists(file)) return;
-        // The GroupBy key pairs neighbours: j runs 0,1,2,3 and i becomes 1,1,2,2, so each key
-        // element groups with the value after it. A repeated key makes ToDictionary throw.
-        int i = 0, j = 0;
-        plist = XElement.Load(file)
-            .Elements("dict")
-            .Elements()
-            .GroupBy(_ => i = j++ % 2 == 0 ? i + 1 : i)
-            .ToDictionary(x => x.ElementAt(0).Value, x => (object)x.ElementAt(1));
+        XElement root;
+        try
+        {
+            root = XElement.Load(file, LoadOptions.SetLineInfo);
+        }
+        catch (XmlException ex)
+        {
+            throw new InvalidDataException($"Property list '{file}' is not well-formed XML: {ex.Message}", ex);
+        }
+        plist = ReadPairs(root.Elements("dict").Elements());
+    }
+
+    // Children must alternate between a key element and its value element.
+    Dictionary<string, object> ReadPairs(IEnumerable<XElement> elements)
+    {
+        var pairs = new Dictionary<string, object>();
+        XElement? key = null;
+        foreach (var element in elements)
+        {
+            bool isKey = element.Name.LocalName == "key";
+            if (key is null)
+            {
+                if (!isKey) throw Malformed(element, $"expected a key but found '{element.Name.LocalName}'");
+                key = element;
+                continue;
+            }
+            if (isKey) break;
+            if (!pairs.TryAdd(key.Value, element)) throw Malformed(key, $"key '{key.Value}' appears more than once");
+            key = null;
+        }
+        // A key still pending here was followed by another key or by nothing.
+        if (key is not null) throw Malformed(key, $"key '{key.Value}' has no value");
+        return pairs;
     }
 
     public static object Load(string file)
@@ -44,10 +73,14 @@
             switch (element.Name.LocalName)
             {
                 case "integer":
-                    result = int.Parse(element.Value, CultureInfo.InvariantCulture);
+                    if (!int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int integer))
+                        throw Malformed(element, $"key '{binder.Name}' holds '{element.Value}', which is not a 32-bit integer");
+                    result = integer;
                     break;
                 case "real":
-                    result = double.Parse(element.Value, CultureInfo.InvariantCulture);
+                    if (!double.TryParse(element.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double real))
+                        throw Malformed(element, $"key '{binder.Name}' holds '{element.Value}', which is not a real number");
+                    result = real;
                     break;
                 case "true":
                     result = true;
@@ -63,6 +96,14 @@
             }
         }
         return true;
+    }
+
+    InvalidDataException Malformed(XElement element, string problem)
+    {
+        // An element assigned by a caller carries no line information.
+        IXmlLineInfo info = element;
+        string line = info.HasLineInfo() ? $", line {info.LineNumber}" : "";
+        return new InvalidDataException($"Property list '{file}'{line}: {problem}.");
     }
 
     internal IEnumerable<string> Keys => plist?.Keys ?? Enumerable.Empty<string>();
